The dark-mode preference can be read but nothing can ever store it, so it always reads as off and the home screen always renders in light mode. Settings should be able to persist the user's dark-mode choice so it survives restarts, like the video-stretch setting does.

The class has a key constant KEY_DARK_MODE and a getter, GetDarkMode, which opens the private prefsFile store and returns prefs.GetBoolean(KEY_DARK_MODE, false). No method writes that key, so on every install the lookup falls back to false. The home fragment passes GetDarkMode(Activity) straight into MainAdapter, so that adapter is effectively always told dark mode is off. The comment on the constant even says the getter "returns false until a value exists under this key", and no code path can make a value exist.

The fix is the matching save method that every other preference here already has. I will model it on SaveVideoStretched, one of the other boolean flags, which opens the same prefsFile store with FileCreationMode.Private, calls PutBoolean and then Commit. Dark mode must go into prefsFile and not the default shared preferences. The download-network pair is the only one that uses the default store, and writing dark mode there would leave GetDarkMode reading a file that never receives the value. I will not add a toggle helper. The one toggle in the app, in PlayActivity, already composes a save with a negated get, and a dark-mode screen can do the same.

The constant's doc comment needs to say which method writes the key, and I will keep its statement that the getter defaults to false. The key string stays "KEY_DARK_MODE", so no stored format changes. The write is synchronous like the other saves because it uses Commit, so a settings screen calling it on the UI thread blocks for one small write. That matches the rest of the class.

For example, on a fresh install today GetDarkMode returns false and nothing can change that. After the change, SaveDarkMode(true, context) followed by GetDarkMode(context) returns true, and SaveDarkMode(false, context) brings it back to false. A test should pin down that round trip. It should also check that saving dark mode leaves GetVideoStretched unchanged, which shows the two flags use separate keys in the same file.

@@ -42,7 +42,8 @@
         private const string KEY_VIDEO_STRETCHED = "KEY_VIDEO_STRETCHED";
         private const string KEY_DOWNLOAD_NETWORK = "KEY_DOWNLOAD_NETWORK";
         /// <summary>
-        /// Read by GetDarkMode, which returns false until a value exists under this key.
+        /// Written by SaveDarkMode and read by GetDarkMode, which returns false until a value has
+        /// been saved under this key.
         /// </summary>
         private const string KEY_DARK_MODE = "KEY_DARK_MODE";
 
@@ -217,6 +218,19 @@
             return prefs.GetBoolean(KEY_DARK_MODE, false);
         }
 
+        /// <summary>
+        /// Stores the dark-mode choice in prefsFile, the same store GetDarkMode reads, so the
+        /// value survives restarts.
+        /// </summary>
+        public static void SaveDarkMode(bool darkMode, Context context)
+        {
+            var editor = context.GetSharedPreferences(prefsFile, FileCreationMode.Private).Edit();
+
+            editor.PutBoolean(KEY_DARK_MODE, darkMode);
+
+            editor.Commit();
+        }
+
         public static void SaveVideoStretched(bool videoStretched, Context context)
         {
             var editor = context.GetSharedPreferences(prefsFile, FileCreationMode.Private).Edit();
